The time-rule tests set up a state by hand, take one turn and stop. Nothing checks a run of turns in one game: coming back from several absences in a row, sharing day after day, or logging in daily until a day is missed. A mistake in what one turn leaves behind for the next would go unnoticed. Please cover those runs, up to the full book of 30, where the share and login rewards stay due but add nothing. Also cover a rank above the first, whose first video must not wait for the previous one. Existing checks must stay as strict as they are.

The tests here work by writing saved values straight into `UserData` and then asking the game one question. That is a sound way to pin a threshold, but every case starts from a state the test made up. The state the game leaves behind after a turn is checked at the end and then thrown away, never used as the starting point of another turn.

The come-back bonus shows this clearly. The body assigns `owed` to both `UserData.inactiveTimeBonus` and `bonusVirtueItemQuantity`, pauses, backdates `LastActiveTime`, resumes once and compares. With 12.1 hours and nothing owed the expected value is 10. Whether that 10, as the game itself stored it, then behaves properly when the player goes away again is something no single return can tell.

The login reward has the same shape. `GetLogInReward()` is called once, the maximum is compared with `Math.Min(createMax + 5, 30)` when the reward is due, and the reward must no longer be due afterwards. For a maximum of 10 that proves the step to 15 and nothing further. If the claim left some other saved value in a state that blocked the following day, the test would end before noticing.

The plainest answer is to play several turns inside one game. I could add more rows to the existing theories instead, but each row is its own start with its own hand-made values, so more rows widen the set of starting points without ever joining two turns together. A few facts that carry their state forward say what is missing, and they leave the theories as the place for thresholds.

For the bonus I need the pause, sleep and resume sequence more than once, so it is worth a small helper, `ComeBackAfter`, which the theory can use too. It also clears `isGetRewardByInactiveTime` before each absence, as the theory does today. That matters for the later returns: the flag would otherwise probably still be set from the one before, and I do not want the result to hang on how the game treats a fever that is already pending. The theory then assigns `owed` before the flag is cleared rather than after, but all three assignments still happen before the pause, so its cases mean the same. I keep the helper an instance method, since it leans on the same test-base members as the tests do.

The bonus run goes 12.1 hours, 168.1 hours, then 12.1 hours again, and expects 10, 50 and 50. The middle step shows that a longer absence replaces the smaller amount instead of adding to it, which would give 60. The last step shows that a shorter absence neither lowers the amount nor adds another 10. I check `bonusVirtueItemQuantity` at the end as well, because the two values are meant to agree and a drift between them could build up over several returns.

The share run starts at 10 and expects 15, 20, 25, 30 and 30. Before each share I put `lastShareRewardGetTime` 24.1 hours back, which stands in for the day's wait and stays clear of the exact boundary, and I require the reward to be due. After each share it must not be due. The repeated 30 is deliberate: at the full book the reward is still offered, yet the maximum must not climb to 35. Because the maximum is assigned only once, before the loop, each step really rests on the one before it.

The login run follows the same numbers, but moves the saved time with `DateTime.Now.AddDays(-1)`, as this rule probably goes by local days where sharing goes by elapsed hours in UTC. Each day must be due without asking for a reset, and not due again once claimed. When the loop is over I set the saved time two days back and expect the opposite pair: not due, and reset wanted. That ties the missed day to a book that was filled by real claims. I stop there, because what performs the reset is a separate matter from when it is wanted.

The video rule needs less. Its first row covers rank 0 with no video watched and a saved time in the current minute, and expects it to be available. Rank 1, watched this minute, is expected to be unavailable. Between them sits the case of a player who has just moved up: rank 2, nothing watched at that rank, and a last video from this very minute. The expected answer is true, and a rule that made the exemption for rank 0 alone would pass today's rows and fail this one. A single row is enough.

The runs stay on the real clock, like everything around them, so they share its one weakness: a login check that straddles local midnight could see a different day. Setting the saved time immediately before each check keeps that window as small as it is in the theory. Freezing the clock would need a hook in the game code, which is far more than this calls for.

Each new fact ends with the same empty check on `EngineHost.Errors`, so an error raised on a third or fourth turn fails the test even if the numbers come out right. The comment at the top also needs a sentence, since it describes how the saved times are used and the runs now use them as a substitute for waiting.

@@ -1,12 +1,21 @@
 // The time rules the reward jobs rest on: the come-back bonus by time away (J8), and when the reward
 // video (J20), the share reward (J23), the oracle (J19) and the login reward (J25) are due. The saved
-// times are set relative to now; the clock is the real one.
+// times are set relative to now; the clock is the real one. The bonus and the two rewards are also
+// followed over several turns in one game, the saved time set back in place of each wait.
 using System;
 using UnityEngine;
 using Xunit;
 
 public class TimeRulesTests : GameTest
 {
+	private void ComeBackAfter(double hoursAway)
+	{
+		TrainingManager.isGetRewardByInactiveTime = false;
+		EngineHost.ApplicationPause(true);
+		UserData.LastActiveTime = DateTime.UtcNow.AddHours(-hoursAway);    // the phone slept so long
+		EngineHost.ApplicationPause(false);
+	}
+
 	[Theory]
 	[InlineData(11.9, 0, 0)]
 	[InlineData(12.1, 0, 10)]
@@ -15,12 +24,9 @@
 	public void ComingBackToTrainingOwesAnEnemyBonusByTheHoursAway(double hoursAway, int owed, int expected)
 	{
 		StartGame();
-		TrainingManager.isGetRewardByInactiveTime = false;
 		UserData.inactiveTimeBonus = owed;
 		BuddhaPowerUnleashManager.Instance.bonusVirtueItemQuantity = owed;
-		EngineHost.ApplicationPause(true);
-		UserData.LastActiveTime = DateTime.UtcNow.AddHours(-hoursAway);    // the phone slept so long
-		EngineHost.ApplicationPause(false);
+		ComeBackAfter(hoursAway);
 
 		var bonus = TimeManager.Instance.GetInactiveTimeBonus();
 		Assert.Equal(expected, UserData.inactiveTimeBonus);
@@ -29,8 +35,26 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void TheBonusOwedGrowsWithALongerAbsenceAndIsKeptAfterAShorterOne()
+	{
+		StartGame();
+		UserData.inactiveTimeBonus = 0;
+		BuddhaPowerUnleashManager.Instance.bonusVirtueItemQuantity = 0;
+
+		ComeBackAfter(12.1);
+		Assert.Equal(10, UserData.inactiveTimeBonus);
+		ComeBackAfter(168.1);
+		Assert.Equal(50, UserData.inactiveTimeBonus);                      // replaced, not added to
+		ComeBackAfter(12.1);
+		Assert.Equal(50, UserData.inactiveTimeBonus);
+		Assert.Equal(50, BuddhaPowerUnleashManager.Instance.bonusVirtueItemQuantity);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Theory]
 	[InlineData(0, false, 0, true)]                                        // a rank's first video: any time
+	[InlineData(2, false, 0, true)]                                        // also just after the last rank's video
 	[InlineData(7, false, 10, false)]                                      // none after the last rank
 	[InlineData(1, true, 0, false)]                                        // watched this minute
 	[InlineData(1, true, 3, true)]
@@ -69,6 +93,22 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void SharingDayAfterDayFillsTheBookFiveAtATime()
+	{
+		StartGame();
+		UserData.virtueCreateMax = 10;
+		foreach (var expected in new[] { 15, 20, 25, 30, 30 })             // a full book is still due, but grows no more
+		{
+			UserData.lastShareRewardGetTime = DateTime.UtcNow.AddHours(-24.1);
+			Assert.True(TimeManager.Instance.IsShareRewardAvailable());
+			CommonUtil.Instance.GetShareReward();
+			Assert.Equal(expected, UserData.virtueCreateMax);
+			Assert.False(TimeManager.Instance.IsShareRewardAvailable());
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Theory]
 	[InlineData(-1L, true)]                                                // drawn yesterday, at the last moment
 	[InlineData(-365 * TimeSpan.TicksPerDay, true)]
@@ -99,4 +139,25 @@
 		Assert.False(TimeManager.Instance.IsLogInRewardAvailable());
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void LoggingInDayAfterDayFillsTheBookUntilADayIsMissed()
+	{
+		StartGame();
+		UserData.virtueCreateMax = 10;
+		foreach (var expected in new[] { 15, 20, 25, 30, 30 })
+		{
+			UserData.lastShareRewardGetTime = DateTime.Now.AddDays(-1);
+			Assert.True(TimeManager.Instance.IsLogInRewardAvailable());
+			Assert.False(TimeManager.Instance.IsLogInRewardReset());
+			LogInManager.Instance.GetLogInReward();
+			Assert.Equal(expected, UserData.virtueCreateMax);
+			Assert.False(TimeManager.Instance.IsLogInRewardAvailable());
+		}
+
+		UserData.lastShareRewardGetTime = DateTime.Now.AddDays(-2);        // a day missed
+		Assert.False(TimeManager.Instance.IsLogInRewardAvailable());
+		Assert.True(TimeManager.Instance.IsLogInRewardReset());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
